The first graded dot exercise tells the learner that the wildcard matches any character, but its test text holds only three words that all start with a letter and all end in `at`. A letter list such as `[cbr]at`, or a loose pattern such as `..t`, finds exactly the same matches as the intended answer. The exercise should also ask for words starting with a digit and with a symbol, and contain near misses that must stay unmatched. The instructions should say so, and an extra hint should help learners who only thought of letters. `.at` must remain a correct answer.

The exercise grades against "cat bat rat" and expects three matches, at 0, 4 and 8. The instruction says that `.` in the first position matches any character and that the rest is literal `at`. Neither half of that sentence is tested by the text. Every first character is a lowercase letter, so "any character" is never shown, and every word ends in `at`, so nothing goes wrong when the ending is not literal.

Some concrete patterns make this plain. `[cbr]at` yields cat at 0, bat at 4 and rat at 8, which is the full expected list, without a dot anywhere. `..t` and `.a.` yield the same three matches while leaving one of the two ending letters open. Even `\w+` does, because the text is nothing but three words. Assuming the grader compares the found matches with the expected ones, all of these presumably pass today.

The remedy belongs in the data, because the text and its matches decide what counts as solved. I keep the three existing words where they are and append `7at`, `#at`, `cot` and `cap`. The digit and the symbol make the first position really arbitrary: `[a-z]at` misses both, and `\wat` still misses `#at`. The near misses protect the ending, and I need two of them: `cot` catches a wildcard in the middle, `cap` catches one at the end. Either alone would leave one loose pattern equivalent to the right answer.

With the new text, `.at` gives cat at 0, bat at 4, rat at 8, 7at at 12 and #at at 16, and nothing in the last two words. `[cbr]at` stops after three matches and falls short of five. `..t` finds the five plus cot at 20, and `.a.` finds the five plus cap at 24, so both return one match too many. Another route would be to inspect the learner's pattern for a dot, but that would need something beyond the plan's fields used here, and it would reject honest alternatives. `\Sat` still passes on the new text, and I accept that: it generalises the first position properly.

The test text is currently typed twice, once in the plan and once in the highlight call of the second hint, with a comment asking that they be kept equal. Since I am lengthening the text anyway, I give it one private constant, `ExerciseText`, and use it in both places. The highlight for `at` then covers all five targets and cannot drift from the graded text. I keep the expected offsets as plain numbers: each word is three characters plus a space, so they are easy to check by eye, and computing them would hide the very values the exercise is about.

The wording has to follow. "First letter" is wrong once a word begins with `7` or `#`, so the instruction speaks of the first character and names both cases. A separate line says that `cot` and `cap` must stay unmatched; otherwise a learner might take them for missed targets. The new hint sits between the general one and the one that nearly gives the answer. It highlights `#at` and says that a list of letters is too narrow. The header comment, which speaks of two hints and a first letter, needs the same correction.

The visible consequence is stricter grading. A learner who once passed with `[cbr]at` would fail on a retry, which is the purpose. The flag stays `g`, and the introduced tokens stay as they are. The hints are returned as a list, so a third one is probably fine for whatever displays them, but I should check that nothing assumes exactly two.

A test should run `.at` with the global flag over the plan's text and compare values and indexes with the expected matches, which also guards the handwritten offsets. It should then confirm that `[cbr]at`, `\wat`, `..t` and `.a.` each produce a different list. A last check could assert that the highlighted spans fall inside the graded text.

@@ -1,7 +1,9 @@
 /*
- * Defines the first graded challenge on the dot wildcard. The learner varies only the first letter
- * of a three-letter word while keeping "at" literal. Instructions, two hints that go from general
- * to specific, and a fixed test text with its expected matches are all built from constant data.
+ * Defines the first graded challenge on the dot wildcard. The learner varies only the first
+ * character of a three-character word while keeping "at" literal. The test text puts letters, a
+ * digit and a symbol in that position and ends with two near misses that must stay unmatched.
+ * Instructions, three hints that go from general to specific, and the fixed test text with its
+ * expected matches are all built from constant data.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter02_SpecialCharacters
 {
@@ -30,35 +32,47 @@
             return
             [
                 "Concept: `.` matches one character, so you can vary one position while keeping the rest literal.",
-                "Use `.` for the first letter so it matches any character; the rest is literal `at`.",
+                "Use `.` for the first character so it matches anything there, even the `7` in `7at` and the `#` in `#at`; the rest is literal `at`.",
+                "`cot` and `cap` do not end in `at`, so they must stay unmatched.",
                 "Don't forget the **g** flag."
             ];
         }
                 /// <summary>
-                /// Each hint passes "g", the same flag string as RequiredFlags. The second hint
-                /// gets its highlight spans from AllSpans over the test text and "at", so the text
-                /// must match TestText in BuildRegexPlan.
+                /// Each hint passes "g", the same flag string as RequiredFlags. The second and third
+                /// hints get their highlight spans from AllSpans over ExerciseText, the same text
+                /// that BuildRegexPlan grades against.
                 /// </summary>
                 protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
         {
             return
             [
                 Hint("First identify the fixed part (`at`), then decide which single position is allowed to vary.", null, "g"),
-                Hint("Keep the shared ending literal (`at`) and replace only the first position with a wildcard.", AllSpans("cat bat rat", "at"), "g")
+                Hint("Look at `#at`: the first position is not always a letter, so a list of letters is too narrow there.", AllSpans(ExerciseText, "#at"), "g"),
+                Hint("Keep the shared ending literal (`at`) and replace only the first position with a wildcard.", AllSpans(ExerciseText, "at"), "g")
             ];
         }
 
+        /// <summary>
+        /// The graded text, shared with the hint highlights. "7at" and "#at" need a first position
+        /// that accepts more than letters. "cot" and "cap" are near misses: each one catches a
+        /// pattern that leaves one letter of the "at" ending open.
+        /// </summary>
+        private const string ExerciseText = "cat bat rat 7at #at cot cap";
+
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // Offsets follow from "cat bat rat": each word is three letters plus a space, so
-            // matches start at 0, 4 and 8. Changing TestText means recomputing every index.
+            // Offsets follow from ExerciseText: each word is three characters plus a space, so
+            // matches start at 0, 4, 8, 12 and 16. "cot" (20) and "cap" (24) are left out on
+            // purpose. Changing ExerciseText means recomputing every index.
             return new RegexLessonPlan(
-                TestText: "cat bat rat",
+                TestText: ExerciseText,
                 ExpectedMatches:
                 [
                     new ExpectedRegexMatch("cat", 0, null),
                     new ExpectedRegexMatch("bat", 4, null),
-                    new ExpectedRegexMatch("rat", 8, null)
+                    new ExpectedRegexMatch("rat", 8, null),
+                    new ExpectedRegexMatch("7at", 12, null),
+                    new ExpectedRegexMatch("#at", 16, null)
                 ],
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot"]);
